UndoDisplace leaves a vertex where it is when the stretch has pushed it out of the stretch area, so a widened contour cannot be restored. Undo should reverse every position the stretch can produce, and leave alone positions it cannot produce.

UndoDisplace turns the displaced vertex into a height ratio and a width ratio, and asks GetStretchValueForRelativePoint whether the vertex is used. That helper probably tests both ratios against the stretch area. The height ratio is safe, because the result keeps displacedVertex.Y and only X moves. The width ratio is the fault: it describes where the vertex ended up, while the question is whether it was inside the area before the stretch.

Take Bounds starting at X 100 with width 200, anchor 0.5, a stretch area from 0.5 to 1 in X, and a stretch value of 0.5. The anchor sits at 200, so a vertex at 280 is stretched to 320. Undoing 320 today gives a ratio of 1.1, outside the area, and 320 comes back. The opposite error exists when narrowing: with a stretch value of -0.5, X 280 has ratio 0.9 and is undone to 360, although the area only maps onto 200 to 250.

I look the stretch value up by height alone, passing the area's own XMin as the width ratio, and then test X against the displaced edges of the area. In the first example the edges are 200 and 350, so 320 is accepted and becomes 280. In the second, 280 lies beyond 250 and stays put. I could instead undo first and test the result against the original area, but integer truncation can push an edge vertex just outside. Casting the edges to int, as the forward step probably does, avoids that. Taking the minimum and maximum of the edges covers a scale below zero, which swaps them.

One ambiguity cannot be removed. If the area ends inside the contour, say at 0.75, a widened 240 and an untouched 260 both end at 260, and undo now chooses 240. I accept that, since undo exists to reverse the stretch. A stretch value of exactly -1 still cannot be reversed, because it collapses everything onto the anchor. ClothingStretch feeds points through both DisplaceVertex and UndoDisplace, so tests should pin the round trip from 280 through 320, the area's edges, and the narrowed 280 that stays unchanged.

@@ -145,7 +145,10 @@
             Vector2I boundsMin = bounds.Min;
             Vector2I localVertex = displacedVertex - boundsMin;
             float yRatio = localVertex.Y * 1.0f / bounds.Height;
-            float xRatio = localVertex.X * 1.0f / bounds.Width;
+
+            // The displaced X may have left the stretch area, so the stretch value is looked up by
+            // height only, using an X that always lies inside the area.
+            float xRatio = this.stretchArea.XMin;
             float stretchValue;
 
             bool isVertexUsed = this.GetStretchValueForRelativePoint(yRatio, xRatio, out stretchValue);
@@ -156,7 +159,19 @@
 
             float stretchAnchor = bounds.XMin + bounds.Width * this.StretchAnchor;
             
-            return new Vector2I((int)(stretchAnchor + (displacedVertex.X - stretchAnchor) / (1f + stretchValue)), displacedVertex.Y);
+            float scale = 1f + stretchValue;
+
+            // Only positions between the displaced edges of the stretch area can come from a
+            // stretched vertex. The edges are truncated like the vertices; a negative scale swaps them.
+            int firstEdge = (int)(stretchAnchor + (bounds.XMin + bounds.Width * this.stretchArea.XMin - stretchAnchor) * scale);
+            int secondEdge = (int)(stretchAnchor + (bounds.XMin + bounds.Width * this.stretchArea.XMax - stretchAnchor) * scale);
+            if (displacedVertex.X < Math.Min(firstEdge, secondEdge)
+                || displacedVertex.X > Math.Max(firstEdge, secondEdge))
+            {
+                return displacedVertex;
+            }
+
+            return new Vector2I((int)(stretchAnchor + (displacedVertex.X - stretchAnchor) / scale), displacedVertex.Y);
         }
 
         private static float GetEaseInOutQuad(float t, float b, float c, float d)
